The failure screen looks up its score label but never fills it, so whatever text the prefab carries stays on screen. When the client is online the player also never sees their own score for the failed attempt, because the score widget then shows friend stage data instead. The failure screen should always show the score reached in the failed attempt, online or offline. Designers also need a way to switch this off, both in the inspector and from code at runtime, for layouts that have no room for it.

The failure screen fetches five controls in initControl, and one of them, scoreFail, is obtained from the control named "分数" and then never used again. The UpdateLevelPanel listener writes the level number into lvFail as ld.Id + 1. Only when CNetClient.Instance.isConnected() is false does it pass the attempt's score into myScoreFail.update as a string. Online, myScoreFail is left for the UpdateStageScoreUI listener, which fills it from a FriendStage record. So the score label on the failure screen keeps whatever placeholder the prefab has. When online, nothing on this screen is tied directly to the ls.Score of the attempt that just failed.

The need is plain: a label made for the score exists and is wired up, but no message feeds it. The LevelLogic that arrives with UpdateLevelPanel already carries Score, so the data is at hand. All that is missing is keeping it and putting it on the label.

I want the label to show the attempt's score every time, regardless of connection state. I do not want to touch the myScoreFail branch. Its offline/online split is deliberate, and the comment beside it explains why: online the widget belongs to the stage score data. Mixing the attempt's score into that widget online would fight UpdateStageScoreUI, which may arrive before or after the panel update. Keeping the two paths apart avoids that race entirely. scoreFail belongs to this screen alone, and only the panel update supplies the score written to it.

I keep the score in a field, attemptScore, rather than writing it straight into the label from the listener. There are four other moments where the label has to be brought into line. The first is when the screen is set up in initOther. The second is when the screen loads. The third is when the option is toggled at runtime, and the fourth is when the screen is cleaned. All of these go through one private method, refreshAttemptScore, which hides the label or fills it. attemptScore starts at -1 to mean that no panel update has arrived yet. In that state the label is hidden instead of showing a stale prefab value. A real score of 0 still shows, because the test is attemptScore >= 0 rather than > 0.

The option is a serialized bool, showAttemptScore, defaulting to true. Existing prefabs pick up the new behaviour, and a designer can untick it per layout. Code elsewhere may also want to switch it, for example a mode with no scoring. For that I expose a public ShowAttemptScore property whose setter stores the value and refreshes at once, so the change takes effect while the screen is open. That name is the one thing callers would use directly. The property could be set before initControl has run and scoreFail has been fetched, so refreshAttemptScore returns early when scoreFail is still null. The stored value is then applied at the next refresh.

Hiding works through scoreFail.gameObject.SetActive. That relies on MirebexLabel being a Unity component, which is probably so, since it is a SerializeField fetched with getControl<T>. For the text I call scoreFail.setTxt(attemptScore), the same int overload lvFail.setTxt already uses with ld.Id + 1. The field takes ls.Score directly, which is probably an int. The existing code only shows it being concatenated into a string, so that type still has to be checked when building.

In load I call the refresh after the failure sound plays. The sound call stays first and unchanged. The refresh there only matters if the option was changed between screens; otherwise it repeats the state the listener already set. In clean I reset attemptScore to -1 and refresh. The next time the screen opens, the label stays hidden until that run's panel update arrives, instead of flashing the previous failure's score.

Take a level with Id 4 and a failed attempt scoring 1200. Today, offline, lvFail shows 5, myScoreFail receives "1200", and scoreFail shows its prefab text. Online, lvFail shows 5, myScoreFail waits for friend stage data, and scoreFail again shows its prefab text. With the new lines, both cases still do exactly that for lvFail and myScoreFail. In both cases scoreFail also becomes active and reads 1200.

Take the same attempt with showAttemptScore unticked in the inspector. The listener still stores 1200 in attemptScore, but the refresh finds the option off and deactivates the label. If code then sets ShowAttemptScore to true while the screen is up, the label activates and shows 1200 straight away. After clean runs, attemptScore is -1 and the label is hidden whatever the option says.

Nothing else changes. The head listeners, the FB icon listener, the stage score listener and the login button visibility are not touched. The order inside the panel listener stays the same: the level number is set first, then the new score line, then the offline branch. The file header describes what each message does, so I extend it to say that the panel update also fills the failure score label unless the option is off. Otherwise that comment would go on listing only the score widget.

A play test should pin down three things. First, after the failure state is entered with a known LevelLogic, the score label is active and shows that score in both connected and disconnected modes. Second, with ShowAttemptScore set to false the label is inactive, and setting it back to true while the screen is shown makes it reappear with the same number. Third, after clean, reopening the screen does not show the previous attempt's score before a new panel update. The existing check that the failure menu is shown must keep passing unchanged. The state switch from the game logic still works too, since the menu's type and public members are only added to, never altered.

@@ -1,6 +1,8 @@
 /*
  * Level failure screen. A level panel update shows the level number, and it shows the stored score
- * only when the client is offline. Head messages set the failure head and, without a Facebook
+ * only when the client is offline. The same update always shows the score of the failed attempt on
+ * the failure score label, online or offline, unless that option is switched off. Head messages
+ * set the failure head and, without a Facebook
  * login, the local head on the score widget; a Facebook icon message sets the score widget's head
  * directly. Friend stage data fills the score widget, the Facebook login button is visible only
  * while not logged in, and loading the screen plays the failure sound.
@@ -23,6 +25,23 @@
     StageScoreUI myScoreFail;  // 关卡分数
     [SerializeField]
     MirebexButton btn_lv_sns;   // Fb登陆按钮
+    [SerializeField]
+    bool showAttemptScore = true; // whether the failure score label shows the failed attempt's score
+    int attemptScore = -1;        // score of the failed attempt; -1 until a level panel update arrives
+
+    /// <summary>
+    /// Whether the failure screen shows the score of the failed attempt. Changing it takes effect
+    /// immediately on the open screen.
+    /// </summary>
+    public bool ShowAttemptScore
+    {
+        get { return showAttemptScore; }
+        set
+        {
+            showAttemptScore = value;
+            refreshAttemptScore();
+        }
+    }
     protected override void initControl()
     {
         lvFail = getControl<MirebexLabel>("关卡id");
@@ -35,7 +54,8 @@
     }
     protected override void initOther()
     {
-
+        // Keep the failure score label hidden until an attempt score has been reported.
+        refreshAttemptScore();
     }
     protected override void initBind()
     {
@@ -45,6 +65,10 @@
                                             // Id is shown one higher; for example, Id 0 displays
                                             // as 1.
                                             lvFail.setTxt(ld.Id + 1);
+                                            // The score of this attempt always goes to the
+                                            // failure score label, online or offline.
+                                            attemptScore = ls.Score;
+                                            refreshAttemptScore();
                                             // Offline, the score comes from LevelLogic; online,
                                             // the score widget is filled by UpdateStageScoreUI
                                             // instead.
@@ -91,6 +115,7 @@
     public override void load()
     {
         SoundManager.Instance.PlaySound("music_ui_fail");
+        refreshAttemptScore();
 
     }
 
@@ -100,6 +125,27 @@
     }
     public override void clean()
     {
+        // Forget the attempt so the next failure does not show this score before its own update.
+        attemptScore = -1;
+        refreshAttemptScore();
+    }
 
+    /// <summary>
+    /// Shows the failed attempt's score on the failure score label, or hides the label when the
+    /// option is off or no attempt score has been reported yet.
+    /// </summary>
+    void refreshAttemptScore()
+    {
+        // The option may be set before initControl has fetched the label.
+        if (scoreFail == null)
+        {
+            return;
+        }
+        bool visible = showAttemptScore && attemptScore >= 0;
+        scoreFail.gameObject.SetActive(visible);
+        if (visible)
+        {
+            scoreFail.setTxt(attemptScore);
+        }
     }
 }
